Pages can choose the color of the selected tab in BottomTabView, but nothing else. Labels of unselected tabs are always gray and the bar itself is always white, so a page with a dark or branded look ends up with a white strip along its bottom edge and gray text it cannot adjust.

Let a page set both colors through bindable properties, UnselectedColor for the labels and BarColor for the bar's fill, and have later changes show up at once. A page that sets neither must keep today's gray labels and white bar.

BottomTabView exposes one color today, SelectedColor, and it only reaches the label of the selected tab. The other two colors that make up the look of the bar are literals: the label expression falls back to Color.Gray, and the constructor creates the grid with Color.White. A page has no supported way to alter either of them.

The white fill is the more awkward of the two. The view is a ContentView, so it inherits a BackgroundColor, and a page author would naturally try that first. The grid is the view's Content, though, and it paints its own opaque white on top, so a color set on the view is hidden wherever the grid lies. The author sees a property that accepts a value and appears to do nothing. The gray is simpler: it is a constant in the conditional, and no input changes it.

I want two bindable properties beside SelectedColor, because that is how pages already talk to this class. Both AgentOfferPage and OfferPage bind SelectedColor to a color resource with a Binding whose path is a dot, and the same form should work for the new colors. Plain properties like TabsEnabled would be shorter, but they could not be bound or set from a style, and a color is just the sort of value that comes from a shared resource.

I considered making the inherited BackgroundColor count instead of adding BarColor, by leaving the grid without a fill. That would take away the white that every current page gets, or else need a rule for telling an unset background from a deliberate one. It could also alter a page that sets BackgroundColor today without visible effect. A separate property with a white default carries no such risk. If a page wants the view's own background to show, it can set BarColor to Color.Default or Color.Transparent, and the grid then stops covering it.

The two properties need different reactions to a change. A label's color is chosen while the tabs are being built, so UnselectedColor goes through BuildTabs just as SelectedColor does. The fill belongs to the grid, which is created once in the constructor and outlives each rebuild. For BarColor it is enough to assign the grid's BackgroundColor. Running BuildTabs there would discard every image, label and tap recognizer and make new ones only to repaint what lies behind them.

The defaults have to be exactly Color.Gray and Color.White, since a bindable property does not raise its change callback for a default value. For the labels that takes care of itself, because the expression reads UnselectedColor whenever it runs. For the grid, the constructor has to read BarColor when it creates it; otherwise the white would have to be written in two places and could drift apart.

Take three tabs with SelectedPosition 1 and SelectedColor orange. Under the present lines the labels come out gray, orange, gray on white, whatever else the page does. With UnselectedColor set to silver and BarColor to black, they come out silver, orange, silver on black. With neither set, the result is gray, orange, gray on white again. The two offer pages pass 5 and -1 as the selected position and would not set the new properties, so they keep their gray and white.

One case needs a decision: the selected tab while SelectedColor is Color.Default. Today its label stays gray, the same as its neighbors, and only the image marks it. I keep that meaning by letting the fallback be UnselectedColor for that tab too. With SelectedColor unset and UnselectedColor silver, all three labels are silver. Leaving a gray literal for this one tab would make the selected label the odd one out in a color nobody chose. If UnselectedColor itself is Color.Default, the label simply gets the platform's own text color, which is a reasonable reading of that value and needs no special handling.

Several comments stop being true and have to move with the code. The opening comment says that any of the three bindable properties triggers a rebuild; there will be five, and one of them does not. The summary on SelectedColor promises a gray label, which becomes whatever UnselectedColor holds. The note on the grid field mentions only BuildTabs as its user, and the BarColor callback now uses it as well. The class summary should also say where the remaining colors come from.

Tests should pin the defaults first: a bar with tabs and no colors set has gray labels and a white grid as its Content. Next, setting UnselectedColor after the tabs are bound should recolor the unselected labels and leave the selected one on SelectedColor, and the selected label should follow UnselectedColor while SelectedColor is Color.Default. Last, changing BarColor should update the grid's background while the grid still holds the same child instances as before, which shows that no rebuild took place.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of equal-width tap targets from the bound tab models and rebuilds all of them
- * whenever any of the three bindable properties changes. Each rebuild clears the grid and creates
+ * whenever the tabs, the selected position or one of the label colors changes. BarColor alone is
+ * applied to the existing grid without a rebuild. Each rebuild clears the grid and creates
  * a new image, label and tap recognizer per tab. Nothing listens to the collection or to the
  * models, so adding items or editing a model after binding shows only at the next rebuild. The
  * static Instance and TabsEnabled let other code reach the latest bar and pause its taps without
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The tab bar at the bottom of a page: one tab per TabData item, the tab at SelectedPosition
-    /// shown with its selected image and SelectedColor (-1 selects none). A tap runs the tab's
-    /// TabCommand with its CommandParameter.
+    /// shown with its selected image and SelectedColor (-1 selects none). The labels of the other
+    /// tabs use UnselectedColor, and BarColor fills the bar behind all of them. A tap runs the
+    /// tab's TabCommand with its CommandParameter.
     /// </summary>
     public class BottomTabView : ContentView
     {
@@ -29,15 +31,33 @@
                                                                                                    propertyChanged: (b, o, n) => ((BottomTabView)b).BuildTabs());
 
         /// <summary>
-        /// While this is Color.Default, the selected tab changes only its image; its label stays
-        /// gray.
+        /// While this is Color.Default, the selected tab changes only its image; its label keeps
+        /// UnselectedColor like the others.
         /// </summary>
         public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(BottomTabView), Color.Default,
                                                                                                 propertyChanged: (b, o, n) => ((BottomTabView)b).BuildTabs());
 
         /// <summary>
-        /// Created in the constructor, before any bindable property can change, so BuildTabs can
-        /// always use it.
+        /// The label color of every tab that is not drawn in SelectedColor. Gray unless the page
+        /// sets it.
+        /// </summary>
+        public static readonly BindableProperty UnselectedColorProperty = BindableProperty.Create(nameof(UnselectedColor), typeof(Color), typeof(BottomTabView), Color.Gray,
+                                                                                                  propertyChanged: (b, o, n) => ((BottomTabView)b).BuildTabs());
+
+        /// <summary>
+        /// The fill behind the tabs, white unless the page sets it. It covers the view's own
+        /// BackgroundColor, which shows through only where this is transparent or Color.Default.
+        /// </summary>
+        /// <remarks>
+        /// The grid outlives every rebuild, so a new color is assigned to it directly and the tabs
+        /// stay as they are.
+        /// </remarks>
+        public static readonly BindableProperty BarColorProperty = BindableProperty.Create(nameof(BarColor), typeof(Color), typeof(BottomTabView), Color.White,
+                                                                                           propertyChanged: (b, o, n) => ((BottomTabView)b).tabGrid.BackgroundColor = (Color)n);
+
+        /// <summary>
+        /// Created in the constructor, before any bindable property can change, so BuildTabs and
+        /// the BarColor callback can always use it.
         /// </summary>
         readonly Grid tabGrid;
 
@@ -69,12 +89,25 @@
             set { SetValue(SelectedColorProperty, value); }
         }
 
+        public Color UnselectedColor
+        {
+            get { return (Color)GetValue(UnselectedColorProperty); }
+            set { SetValue(UnselectedColorProperty, value); }
+        }
+
+        public Color BarColor
+        {
+            get { return (Color)GetValue(BarColorProperty); }
+            set { SetValue(BarColorProperty, value); }
+        }
+
         public BottomTabView()
         {
             // Each new bar replaces the previous one here, and the static reference keeps the
             // latest bar alive.
             Instance = this;
-            tabGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0, BackgroundColor = Color.White };
+            // A default value raises no change callback, so the grid reads its first color here.
+            tabGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0, BackgroundColor = BarColor };
             Content = tabGrid;
         }
 
@@ -109,7 +142,7 @@
                             Text = tab.Title,
                             FontSize = 10,
                             HorizontalTextAlignment = TextAlignment.Center,
-                            TextColor = isSelected && SelectedColor != Color.Default ? SelectedColor : Color.Gray
+                            TextColor = isSelected && SelectedColor != Color.Default ? SelectedColor : UnselectedColor
                         }
                     }
                 };
